When a data compare run is finished and its row is updated, every comparison that ends in a warning, including a validation warning, is counted as passed. A plan made up only of passes and warnings is therefore recorded as Pass, and nothing in the saved counts or status shows that warnings occurred. Some plans need stricter reporting. Let the code that updates a run choose to have warnings counted as failures, in both the counts and the overall status. Unless that is asked for, runs must be recorded exactly as they are today.

The update of a test plan run overwrites the run row with final counts and a status, then writes an audit entry holding the status name. The passed counter takes in four statuses: `Pass`, `Warning`, `ValidationSuccess` and `ValidationWarning`. The failed counter takes in `Fail`, `FAILWARNING` and `ValidationFailure`. The rule that a warning is as good as a pass is therefore fixed inside the two lambdas, and `UpdateTestPlanRun` gives its caller no way to say otherwise.

The effect is easiest to see on a small list. With five results, four `Pass` and one `Warning`, `testsPassed` is 5, `testsCount` is 5 and `testsFailed` is 0. The first check, `testsCount == testsPassed`, holds, so the status becomes `Pass`. Five results that all end in `Warning` give the same numbers and the same status. Someone reading the run row afterwards can't tell either run from a fully clean one, because no counter is set aside for warnings.

That default is deliberate, as the comment above the counter says so outright, and I don't want to overturn it. Changing the rule for everyone would make new runs mean something different from the runs already stored. What is missing is a choice, so I add an optional `warningsAsFailures` argument at the end of `UpdateTestPlanRun`, defaulting to false. An ordinary call with the present four arguments still compiles and still gets the present counting.

I considered leaving the counters alone and only downgrading the status when a warning is present. That would produce a row which contradicts itself: five out of five passed, none failed, status Fail. Letting the choice steer the counters avoids this, since the status is worked out from those counters anyway. A separate warnings counter would be the other route, but it needs another parameter on the stored procedure and so a database change, which is far more than this need justifies.

The risk in moving a status between two counters is that the two conditions drift apart, so that a warning is counted twice or not at all. If it were missed by both, the status could stay at `Running`, as the comment on the status already warns for statuses that no counter includes. To prevent that, I put the definition of a warning in one small helper, `IsWarningResult`, and let `IsCountedAsPassed` and `IsCountedAsFailed` both consult it first. One returns `!warningsAsFailures` for a warning and the other returns `warningsAsFailures`, so a warning always falls in exactly one of them.

`FAILWARNING` needs a word because its name invites a mistake. It counts as a failure today, and it has to stay a failure whichever way the caller chooses, so it does not belong in the warning helper. Four `Pass` and one `FAILWARNING` give 4 passed and 1 failed today, and they give the same with the argument set to true or false. `ValidationWarning`, on the other hand, is treated just like `Warning` at present, so it follows the choice too. Splitting those two would surprise anyone who asks for strict warnings.

With the new argument set to true, four `Pass` and one `Warning` give `testsPassed` 4 and `testsFailed` 1. The totals no longer match, no error is present, and the status comes out as `Fail`, in line with the rule already documented for four passes and one fail. With the argument left out, the same list still gives 5, 0 and `Pass`. An empty list is not affected by the choice: 0 equals 0, so it stays `Pass` in both modes.

The branches that pick the status need no change, since they only look at the counters. The comments do need attention. The one above `testsPassed` states flatly that warnings count as passed, which becomes only the default, and the worked examples above the status should include the warning case in both modes. The audit entry follows along without extra work, because it holds the name of the status that was worked out. I keep the helpers private and have them take the `DataCompareRunModel` itself, as the comparisons on `RunStatus` can then be written just as they are now.

Nothing turns the stricter mode on by itself. The run view model already creates its run through this class with its comparison list, and it is probably also where the choice would be made when the run is updated. Where a user would set it, perhaps in the plan's settings, still has to be decided, and I leave that to the caller.

A test should pin the counting for every status in both modes: each of the two warning statuses is passed by default and failed when strict, while the other five listed statuses keep their counter. It should also check that a list of warnings alone ends as `Pass` by default and `Fail` when strict, and that `Error` and `Aborted` results are in neither the passed nor the failed counter. The helpers touch no database, but they are private, so such a test probably has to go through the update and look at the values sent.

@@ -85,7 +85,12 @@
         /// Overwrites the run row for runId with the final counts and status, then writes an audit
         /// entry holding the status name. The audit uses the login user's id even on server runs.
         /// </summary>
-        public static void UpdateTestPlanRun(BIModel model, TestPlan testPlan, List<DataCompareRunModel> results, int runId)
+        /// <param name="warningsAsFailures">
+        /// When true, warning and validation warning results are counted as failed instead of
+        /// passed, and the overall status follows from those counts. When false, which is the
+        /// default, they are counted as passed.
+        /// </param>
+        public static void UpdateTestPlanRun(BIModel model, TestPlan testPlan, List<DataCompareRunModel> results, int runId, bool warningsAsFailures = false)
         {
             var runUser = string.Empty;
             if (GlobalSharedData.Instance.IsServer)
@@ -111,13 +116,14 @@
                     command.SetParameter("V_TP_TYPE", (int)testPlan.BIModel.ModelType);
                     command.SetParameter("V_SETTINGS", testPlan.Settings);
 
-                    // WARNING results count as passed, so a plan whose comparisons all end in PASS
-                    // or WARNING is recorded as PASS overall; the compare's validation statuses
+                    // By default WARNING results count as passed, so a plan whose comparisons all
+                    // end in PASS or WARNING is recorded as PASS overall. With warningsAsFailures
+                    // they move to the failed counter instead. The compare's validation statuses
                     // count as their pass, warning and fail.
-                    var testsPassed = results.Where((r) => r.RunStatus == EStatus.Pass || r.RunStatus == EStatus.Warning || r.RunStatus == EStatus.ValidationSuccess || r.RunStatus == EStatus.ValidationWarning).Count();
+                    var testsPassed = results.Where((r) => IsCountedAsPassed(r, warningsAsFailures)).Count();
                     var testsCount = results.Count;
-                    // FAILWARNING results count as failures, not warnings.
-                    var testsFailed = results.Where((r) => r.RunStatus == EStatus.Fail || r.RunStatus == EStatus.FAILWARNING || r.RunStatus == EStatus.ValidationFailure).Count();
+                    // FAILWARNING results count as failures, not warnings, in either mode.
+                    var testsFailed = results.Where((r) => IsCountedAsFailed(r, warningsAsFailures)).Count();
                     var testsError = results.Where((r) => r.RunStatus == EStatus.Error).Count();
                     // Aborted results are reported in the timeout counter.
                     var testsTimeout = results.Where((r) => r.RunStatus == EStatus.Aborted).Count();
@@ -125,7 +131,8 @@
                     // Status stays Running if no branch matches, for example when a result has a
                     // status that none of the counters include. With 5 results, 4 Pass plus 1
                     // Error gives Error, 4 Pass plus 1 Fail gives Fail, and 4 Pass plus 1 Aborted
-                    // gives Aborted. An empty list gives 0 == 0 and so Pass.
+                    // gives Aborted. 4 Pass plus 1 Warning gives Pass, or Fail when
+                    // warningsAsFailures is set. An empty list gives 0 == 0 and so Pass.
                     var status = EStatus.Running;
                     if (testsCount == testsPassed)
                     {
@@ -170,5 +177,40 @@
                 Logger4Net.Write(LogLevel.Error, ex.StackTrace);
             }
         }
+
+        /// <summary>
+        /// Tells whether a result ended in a warning, from the comparison or from its validation.
+        /// FAILWARNING is not one of these because it is always a failure.
+        /// </summary>
+        private static bool IsWarningResult(DataCompareRunModel result)
+        {
+            return result.RunStatus == EStatus.Warning || result.RunStatus == EStatus.ValidationWarning;
+        }
+
+        /// <summary>
+        /// Tells whether a result belongs in the passed counter. A warning belongs there only when
+        /// warnings are not counted as failures.
+        /// </summary>
+        private static bool IsCountedAsPassed(DataCompareRunModel result, bool warningsAsFailures)
+        {
+            if (IsWarningResult(result))
+            {
+                return !warningsAsFailures;
+            }
+            return result.RunStatus == EStatus.Pass || result.RunStatus == EStatus.ValidationSuccess;
+        }
+
+        /// <summary>
+        /// Tells whether a result belongs in the failed counter. A warning belongs there only when
+        /// warnings are counted as failures.
+        /// </summary>
+        private static bool IsCountedAsFailed(DataCompareRunModel result, bool warningsAsFailures)
+        {
+            if (IsWarningResult(result))
+            {
+                return warningsAsFailures;
+            }
+            return result.RunStatus == EStatus.Fail || result.RunStatus == EStatus.FAILWARNING || result.RunStatus == EStatus.ValidationFailure;
+        }
     }
 }
